Every time another asset is selected, the analysis pane jumps back to its first tab, so someone comparing the second tab's measurements across assets has to switch back after each selection. The pane should stay on the tab the user last switched to whenever the new asset has it, and show the first available tab otherwise. Passing through an asset without that tab should not lose the choice. Tabs that apply to both the old and the new asset should stay in place instead of being removed and re-added. If the measurement lookup fails, the previous tabs simply remain.

FetchMeasurementsOnSelectionChange begins by clearing the shown-tab collection, then asks the asset service two questions and adds the thermal tab, the other tab, or both. If anything was added, it sets SelectedTabIndex to 0. The comment there gives the motive: the index must stay within the rebuilt list when two tabs shrink to one. That is a real concern, but the answer is blunter than it needs to be, because it also discards the user's position when the new list is exactly the same as the old one.

The cost falls on the most natural use of the pane. The parent control calls this method with an asset id when the selection changes, so someone walking through assets to compare one kind of measurement gets thrown back to index 0 at every step. If both kinds of measurement exist for each asset and the second tab is the interesting one, every selection costs an extra click.

The first question is what to remember. Keeping the old index is tempting, but an index does not identify a tab here: the other tab sits at 1 when thermal is present and at 0 when it is alone. Remembering 1 and clamping it to the list would confuse the two. The tab view models are created or supplied once and reused, so a reference to the chosen one is a stable identity, and its position can be looked up in whatever list is currently shown.

The second question is when to remember. SelectedTabIndex has a setter that currently stores any value and raises the notification. The view is probably bound to it in both directions, so a user switching tabs arrives through that setter. So, however, would index changes the view makes by itself when items disappear underneath it, and so does the view model's own assignment. If all of these counted as choices, landing on an asset with only thermal would overwrite a preference for the other tab, and the feature would forget exactly when it should hold on.

I therefore want a marker that is raised while the tabs are being updated, and the setter records a choice only when the marker is down. Assigning the index during the update happens under the marker too. The marker goes down in a finally block, since a collection change handler can throw, and a marker stuck up would silently stop later choices from being recorded until another update completed.

Two further conditions keep the recorded choice honest. A value equal to the current index is not a switch, so a write-back of the same number changes nothing. A value outside the shown list, such as -1 for no selection, identifies no tab and is ignored for the purpose of remembering. In both cases the setter still stores the value and raises the notification as it does today, so anything bound to the property sees the same behaviour from it.

Take an asset that has both kinds, with the user switching to index 1. Selecting another asset with both kinds currently clears the list, rebuilds the same two tabs and puts the index at 0. With the new behaviour the setter has recorded the second tab view model, the update finds nothing to remove or insert, and the lookup of the recorded tab returns 1, so the user stays where they were.

Now let the middle asset have only thermal. Today that gives a one-tab list at index 0, and the following two-tab asset also gives 0. In the new version the second tab is removed, the recorded tab is not found, and the index falls back to 0. That 0 is assigned under the marker, so the recorded choice survives, and the following two-tab asset selects 1 again. If the middle asset instead has only the second kind, that tab is at 0 and the lookup returns 0, which is the right tab even though the number differs.

Before any switch has been made there is no recorded tab, the lookup returns a negative index and the fallback is 0. Someone who never touches the tabs sees the same selection as today. The same fallback keeps the index inside the list whenever it is not empty, so the concern in the existing comment stays covered.

I also want to drop the clear-and-refill. Even with the index restored, emptying the collection would probably make the view tear down and rebuild the content of the tab the user is reading, which defeats much of the point of staying on it. Removing the tabs that no longer apply and then inserting the missing ones at their position leaves a surviving tab untouched. Because the wanted list is always built with thermal first, the survivors already stand in the right relative order, and comparing position by position is enough; no moves are needed. Going from the second tab alone to both inserts thermal at 0 and pushes the other to 1.

Gathering the wanted tabs before touching the collection shifts one detail. At present the list is already cleared when the service is asked, so an exception from the lookup leaves a pane that is empty or holds only the thermal tab. Afterwards the exception still propagates, but the previous tabs remain. I consider that acceptable, since a half-updated pane is no better, but it is a visible difference and should be known rather than discovered.

When no tab applies, the collection ends up empty, and the index is not assigned by the update, just as the present code assigns it only when the count is above zero. The recorded tab is kept in that case as well, so passing through an asset with no measurements does not cost the user their place. The tabs that are shown are still the ones the loop goes over afterwards, including those that were already there, because their data belongs to the earlier asset. Skipping them on the grounds that they did not change would leave stale measurements on screen.

Several comments describe the clearing and would become false: the file summary, the remark on the collection field, and the one about only added tabs fetching. They need to describe tabs being kept, added and removed. The wanted list also needs the generic collections namespace. The public surface stays the same, so the parent control's construction and its two calls keep compiling unchanged.

Tests can use the constructor that accepts both tab view models, with a stubbed asset service registered so it can be resolved. They should pin down a switch to the second tab surviving a two-tab asset, surviving a thermal-only asset and an asset with nothing in between, and resolving to 0 when that tab stands alone. A handler on the collection should see no change between two assets with the same tabs, while both tabs are still asked to fetch for the new id. Writing -1 to the index from such a handler during a removal should not alter what is selected next.

@@ -1,15 +1,18 @@
 /*
  * Decides which measurement tabs the analysis pane shows for the current selection. It keeps one
  * thermal tab view model and one other tab view model, created or supplied once and reused. On
- * each selection the shown-tab collection is cleared and refilled with only the tabs the asset
- * service reports measurements for, and each added tab is then asked to fetch. When no tab
- * applies, NoMeasurementVisibility is set so the view can show an empty-state message.
+ * each selection the shown-tab collection is brought in line with the tabs the asset service
+ * reports measurements for, leaving tabs that still apply in place, and each shown tab is then
+ * asked to fetch. The tab the user last switched to is selected again whenever the new selection
+ * has it; otherwise the first tab is selected. When no tab applies, NoMeasurementVisibility is
+ * set so the view can show an empty-state message.
  */
 #region
 
 using Catel.IoC;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Services.Assets;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -23,13 +26,23 @@
         private readonly IAssetService _assetService;
         /// <summary>
         /// The collection object is readonly and never replaced, so bindings keep the same instance
-        /// while its contents are cleared and refilled.
+        /// while tabs are added to it and removed from it.
         /// </summary>
         private readonly ObservableCollection<IAssetAnalysisRightPaneTabViewModel> _assetAnalysisTabViewModels = new ObservableCollection<IAssetAnalysisRightPaneTabViewModel>();
 
         private IAssetAnalysisRightPaneTabViewModel _assetAnalysisThermalTabViewModel;
         private IAssetAnalysisRightPaneTabViewModel _assetAnalysisCnxTabViewModel;
         private int _selectedTabIndex;
+        /// <summary>
+        /// The tab last switched to, or null before any switch. It is kept as a reference because
+        /// the same tab can sit at a different index for another asset.
+        /// </summary>
+        private IAssetAnalysisRightPaneTabViewModel _lastChosenTabViewModel;
+        /// <summary>
+        /// True while the shown tabs are being updated, so index changes caused by the update are
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool _isUpdatingTabs;
         private string _selectedTestPointPath;
         /// <summary>
         /// This starts true, so the empty-state message shows until a selection with measurements
@@ -72,6 +85,8 @@
             }
             set
             {
+                // This compares with the current index, so it has to run before the assignment.
+                RememberChosenTab(value);
                 _selectedTabIndex = value;
                 RaisePropertyChanged(nameof(SelectedTabIndex));
             }
@@ -107,26 +122,24 @@
         #region Methods
         public void FetchMeasurementsOnSelectionChange(string assetId)
         {
-            // Clearing first removes tabs left over from the previous selection.
-            _assetAnalysisTabViewModels.Clear();
+            var applicableTabs = new List<IAssetAnalysisRightPaneTabViewModel>();
             // Thermal is checked first, so it always comes before the other tab. For example, if
             // both checks pass, thermal is at index 0 and the other tab at 1; if only the second
             // passes, that tab is at index 0.
             if (_assetService.IsAssetAssignedToThermalMeasurements(assetId))
             {
-                _assetAnalysisTabViewModels.Add(_assetAnalysisThermalTabViewModel);
+                applicableTabs.Add(_assetAnalysisThermalTabViewModel);
             }
             if (_assetService.IsAssetAssignedToEeVeeMeasurements(assetId))
             {
-                _assetAnalysisTabViewModels.Add(_assetAnalysisCnxTabViewModel);
-            }
+                applicableTabs.Add(_assetAnalysisCnxTabViewModel);
+            }
+            ShowTabs(applicableTabs);
             if (_assetAnalysisTabViewModels.Count > 0)
             {
-                // Resetting to 0 keeps the selected tab index within the rebuilt list, for example
-                // when a two-tab list shrinks to one.
-                SelectedTabIndex = 0;
                 NoMeasurementVisibility = false;
-                // Only the tabs added for this selection fetch; a tab that was left out keeps
+                // Every tab shown for this selection fetches, also one that was already there,
+                // because its data belongs to the previous asset; a tab that was left out keeps
                 // whatever it loaded before.
                 foreach (var item in _assetAnalysisTabViewModels)
                 {
@@ -139,6 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shown tabs match the given ones and selects the tab to start on. Tabs that
+        /// are already shown and still apply are not touched.
+        /// </summary>
+        private void ShowTabs(List<IAssetAnalysisRightPaneTabViewModel> applicableTabs)
+        {
+            _isUpdatingTabs = true;
+            try
+            {
+                for (int i = _assetAnalysisTabViewModels.Count - 1; i >= 0; i--)
+                {
+                    if (!applicableTabs.Contains(_assetAnalysisTabViewModels[i]))
+                    {
+                        _assetAnalysisTabViewModels.RemoveAt(i);
+                    }
+                }
+                // The remaining tabs are already in the right order, so only gaps are filled.
+                for (int i = 0; i < applicableTabs.Count; i++)
+                {
+                    if (i >= _assetAnalysisTabViewModels.Count || !ReferenceEquals(_assetAnalysisTabViewModels[i], applicableTabs[i]))
+                    {
+                        _assetAnalysisTabViewModels.Insert(i, applicableTabs[i]);
+                    }
+                }
+                if (_assetAnalysisTabViewModels.Count > 0)
+                {
+                    // Falling back to 0 keeps the index within the list when the chosen tab does
+                    // not apply to this asset or nothing has been chosen yet.
+                    int chosenTabIndex = _assetAnalysisTabViewModels.IndexOf(_lastChosenTabViewModel);
+                    SelectedTabIndex = chosenTabIndex < 0 ? 0 : chosenTabIndex;
+                }
+            }
+            finally
+            {
+                _isUpdatingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the tab at the given index as the user's choice, if this is a real switch to a
+        /// shown tab.
+        /// </summary>
+        private void RememberChosenTab(int tabIndex)
+        {
+            if (_isUpdatingTabs || tabIndex == _selectedTabIndex)
+            {
+                return;
+            }
+            // An index such as -1 means that nothing is selected, which is not a choice.
+            if (tabIndex >= 0 && tabIndex < _assetAnalysisTabViewModels.Count)
+            {
+                _lastChosenTabViewModel = _assetAnalysisTabViewModels[tabIndex];
+            }
+        }
+
         public void AssignTestPointId(string testPointId)
         {
             // The string is stored as given and raises change notification for the view.
